Buying a spin gives the wrong feedback. When the player has between 5 and 9 coins, the spin goes through and 5 coins are taken, but "Not enough coins" is also set because the balance is checked again after paying. The spin check and the coin label also use a count read once when the scene loads, so any later change to the saved balance is ignored. The shortage message should appear only when a spin is refused. The check and the label should follow the saved balance, so nobody gets a spin they cannot pay for.

`clicktoSpin` is the only place in this class that spends coins. It tests `coins > 4`. If that holds, it loads "unbox", takes 5 off `coins` and writes the result to the "coins" key. It then runs a second, independent test, `coins < 5`, and sets `theMessage` to "Not enough coins" when it holds. The second test reads `coins` after the first branch has already lowered it, so it is not judging the balance the player had when they pressed the button.

With a stored balance of 7 the first branch runs: "unbox" is requested, `coins` becomes 2 and 2 is saved. Then `2 < 5` holds and `theMessage` becomes "Not enough coins". The spin succeeded, yet the component says the player could not afford it. Any balance from 5 to 9 does the same, because 5 less than that is 0 to 4. The comment above the check even describes the case of exactly 5 dropping to 0. In that case the shortage message follows too. With 3 coins the first branch is skipped, nothing is saved and the message is set, which is correct. With 10 or more the balance stays at 5 or above after paying, so no message appears, which is also correct.

The message matters beyond how it looks. Tests read `theMessage` from the clicker on the "buttons" object and compare it with "Not enough coins". So a spin that went through leaves the component in the same state as a refused one. Nothing outside the component can tell them apart from that field. The scene change to "unbox" happens in any case, so on screen the wrong text may only flash. The state is still wrong, and it would stay visible if the load did not go ahead.

The second problem is where `coins` comes from. `Start` reads it from the "coins" key once. The field's own doc comment says the label shows the count at scene load plus whatever `clicktoSpin` spent. `Update` already rereads "selectedLevel" every frame so that `startLevel` uses the latest choice, but it never touches the balance. The program attaches `clicker` to more than one object. One sits on an object named "coins" and another on "buttons". A scene probably holds several instances, each with its own copy of the balance taken at load.

So when one instance spends, the other keeps its old number. Take two instances that both read 7 in `Start`. The one on "buttons" spins, stores 2 and keeps 2. The one on "coins" goes on drawing "Coins: 7" through `OnGUI` for the rest of the scene. Worse, if a spin were ever triggered through the stale instance, `coins > 4` would pass on the old 7. It would then write 7 minus 5, which is 2, over a stored 2. The player gets a second spin without the saved balance going down. Any other change to the "coins" key while the scene is open, for example coins awarded by some other script, is missed in the same way. That is probably how the balance grows at all, since nothing in this class adds coins.

The fix has two parts. First, `clicktoSpin` must decide from the stored balance at the moment of the click, not from the field. Second, the shortage message must be the other outcome of the same decision, not a second test made after paying. Written as an `if`/`else` on one reading, each press leads to exactly one of two results. Either the coins are taken and "unbox" is requested, or the message is set and nothing is saved.

For the label I follow the pattern `Update` already uses for `daLevel`. I reread "coins" each frame next to "selectedLevel". Each instance's `coins` then tracks the stored value within a frame of any change, whichever instance or script made it, and `OnGUI` draws that current value. The cost is one more `PlayerPrefs.GetInt` per frame, the same kind of read that already runs there every frame.

I considered fixing only the message by turning `if(coins < 5)` into an `else`. That alone stops the false shortage after a successful spin, but it leaves the check working from a number that may be out of date. The free spin through a stale instance and the wrong label would remain. I also considered rereading only inside `clicktoSpin`. That closes the free spin, but the label would still show the load-time count until the player happens to press the spin button on that instance. Both parts serve the same aim: the spin decision and the displayed balance should match the saved balance. So I do both.

`Start` can stay as it is. It still gives `coins` and `daLevel` their first values before any frame is drawn, and `Update` now keeps `coins` current after that. `coins` stays a public int with the same name and meaning, so callers that read the field still get an int with the balance in it. It is now the current balance, not the load-time one. The message text stays exactly "Not enough coins", the cost stays 5, the threshold stays `coins > 4`, and the scene name and the "coins" key are untouched. Inside the paying branch the order also stays: the load is requested, then the reduced balance is stored. I am not reordering anything the change does not need.

The doc comment on `coins` becomes false. It promises a count frozen at scene load plus local spending, so I reword it to say the field mirrors the stored balance and is reread by `Start` and `Update`. The comment inside `clicktoSpin` stays accurate about the cost and the exact-5 case. I extend it to say the check uses the stored balance and that the message appears only when the spin is refused. I add a short comment beside the new reread in `Update`, in the same voice as the existing one about `selectedLevel`.

Edge cases. An unset "coins" key reads as 0, as it already does in `Start`, so a fresh player is refused with the message. A stored value of exactly 5 passes and drops to 0 with no message, as the comment says it should. A negative stored value, if one ever appeared, is refused and left alone, since nothing is written in the refused branch. If the player was refused earlier in the scene and later has enough coins, a successful spin does not clear the old message. That text was already there before the press, the spin now loads "unbox" as it should, and clearing messages is a separate matter I leave alone.

Here is how the earlier examples come out with the new lines. From a stored 7, the press reads 7, requests "unbox", sets `coins` to 2 and stores 2, and `theMessage` is left as it was instead of becoming "Not enough coins". From a stored 3, it reads 3, sets "Not enough coins" and stores nothing, the same as today. In the two-instance case, the instance on "coins" shows "Coins: 2" from the next frame on. A press routed through it reads the stored 2 and is refused, so no free spin.

A test should pin down four things. After a spin from a stored 7, the stored balance is 2 and `theMessage` is not "Not enough coins". After a press with a stored 3, the message equals "Not enough coins" and the stored balance is still 3. With exactly 5, the stored balance ends at 0 with no shortage message. Finally, if the "coins" key is changed after `Start`, say to 12, a second instance's `coins` reports 12 after an `Update`, and a press then stores 7. That last case is what separates rereading the stored balance from trusting the copy taken at load.

@@ -16,8 +16,8 @@
 	public int goingTo;
 	public string daLevel;
 	/// <summary>
-	/// Loaded only in Start, so the label shows the count at scene load plus spending in
-	/// clicktoSpin.
+	/// Mirrors the stored "coins" balance. Start reads it and Update rereads it each frame, so the
+	/// label and clicktoSpin never work from a count that another clicker or script has changed.
 	/// </summary>
 	public int coins;
 	public GUIStyle GUIStyle2;
@@ -33,6 +33,9 @@
 		// Reread each frame so startLevel uses the latest selectedLevel from PlayerPrefs; until a car
 		// is chosen it is verseBots, the level that startSingle opens.
 		daLevel = PlayerPrefs.GetString("selectedLevel", "verseBots");
+		// The balance is reread too, so the label follows spending by any other clicker in the
+		// scene instead of keeping the count read in Start.
+		coins = PlayerPrefs.GetInt("coins");
 	}
 	/// <summary>
 	/// Draws the coin count and the last message 30 pixels apart, on every scene except the menu.
@@ -53,14 +56,16 @@
 		Application.LoadLevel("training");
 	}
 	public void clicktoSpin(){
-		// A spin costs 5 coins, so the balance must be at least 5; with exactly 5 it drops to 0
-		// and is saved.
+		// A spin costs 5 coins, so the stored balance must be at least 5; with exactly 5 it drops
+		// to 0 and is saved. The message only appears when the spin is refused, so a spin that
+		// leaves fewer than 5 coins behind does not also report a shortage.
+		coins = PlayerPrefs.GetInt("coins");
 		if(coins > 4){
 			Application.LoadLevel("unbox");
 			coins = coins - 5;
 			PlayerPrefs.SetInt("coins",coins);
 		}
-		if(coins < 5){
+		else{
 			theMessage = "Not enough coins";
 		}
 	}
